The LiteDB query tests check each clause only in the middle of the seeded data. Nothing pins what happens at the edges: a comparison against the highest or lowest price, an in-list with one item or with no matching name, a group placed before "or", a like pattern with no wildcard, a where clause ahead of grouping, ascending ordering on two keys, or paging that reaches or passes the last row. Text scalars are not covered either. A regression at any of these boundaries would pass unnoticed. The tests should pin these cases to exact expected rows from the four seeded products.

The fixture seeds four Product documents with prices 10, 20, 30 and 40. Widget appears twice, Gadget has no Note, Gizmo has Qty 1, and the last Widget has Note "007". The first three tests run text queries through QueryRunner and compare the resulting columns with fixed lists. Because the data is small and fully known, each query has one exact answer, so these tests can be precise about boundaries. At the moment they are not.

Take the comparison operators in the first test. "Price > 20", "Price >= 20", "Price < 20" and "Price <= 20" all split the data at 20, in the middle. None of them compares against a value at the edge of the data. If the strict and inclusive forms were swapped only at an end, or if a "greater than the maximum" query returned a row it should not, no assertion would notice. I want four edge checks. "Price > 40" and "Price < 10" should be empty. "Price >= 40" should give exactly 40.0, and "Price <= 10" should give exactly 10.0. These come straight from the seed: 40 is the highest price and 10 the lowest.

The grouping test for and/or has the same gap. The only parenthesised case is "Name = 'Widget' or (Qty = 1 and Price > 20)", where the group comes after "or". A parser that handles a trailing group but mishandles a leading one, or a group on the right of "and", would still pass. I want "(Name = 'Widget' and Price > 10) or Name = 'Gadget'", which should give 20.0 and 40.0: the group keeps only the 40 Widget, and Gadget adds 20. I also want "Price > 10 and (Name = 'Gizmo' or Note is null)", which should give 20.0 and 30.0. The second one also puts "is null" inside a group. That is a useful way to check that the null test is handled like any other comparison.

The in-list case is a single two-name list that matches two rows. Three variants are worth pinning. A one-item list "Name = ['Widget']" should act like plain equality and give 10.0 and 40.0. A list with one unknown name, "Name = ['Nope', 'Gizmo']", should give only 30.0. A list where nothing matches, "Name = ['Nope']", should give an empty result. I keep all list values quoted. The existing case uses quoted strings, and I do not want these assertions to depend on how unquoted numbers inside brackets are read. That question is separate from the boundaries this change is about.

For null checks, "Note is null" and "Price > 20 and Note is not null" already exist, but "is null" is never joined with "or". "Note is null or Qty = 1" should give 20.0, because Gadget lacks a Note, and 30.0, because Gizmo has Qty 1. That one assertion is enough.

The like test uses Names, which selects Name, orders by it and applies Distinct. "%" alone should therefore give all three names once each. The underscore case is only "G_dget", so I add pure-underscore patterns where length decides the match. Five underscores should give only Gizmo, and six should give Gadget and Widget. This checks that "_" stands for exactly one character, neither zero nor several.

The biggest gap in like handling is whole-value matching. "Gizmo" with no wildcard matches Gizmo, but that would also pass if like were a plain substring search. "Gizm" and "idge" should both be empty. "idge" is a run inside Widget, so a substring search would return Widget and the assertion would fail. "%x%" should also be empty, since no seeded name contains an x.

Like combined with "or" is covered, but like combined with "and" is not. Names drops duplicates, so it cannot tell the two Widget rows apart. For this case I write the query inline and select Price instead. "Name like 'W%' and Price > 10" should give exactly 40.0: both Widgets pass the pattern, and the price test drops the 10 one.

In the third test, grouping is shown only without a filter. I add "-where Qty = 5 -groupby Name -orderby Name". It should give Gadget and Widget: the 10 Widget and Gadget both have Qty 5. Grouping must happen after filtering, so the 40 Widget, with Qty 2, must not bring Widget back through some other route. I also group by Qty, but I assert only the row count, which should be 3 for Qty values 1, 2 and 5. The seed comment does not say how Qty values come back (Price comes back as double), so comparing them directly would tie the test to a type these tests have never shown.

Multi-key ordering is tested only as "Qty desc, Price desc". With two keys and both descending, an implementation that applied the first key's direction to the second key could still produce that order by chance. I add "-orderby Name, Price" with no direction. It should give names Gadget, Gizmo, Widget, Widget and prices 20.0, 30.0, 10.0, 40.0. The last two prices show that the second key sorts ascending within the tie on Name.

Paging is tested only inside the data: offset 1 with fetch 2, and fetch 1. I add a small local helper, Page, built the same way as Prices in the first test. It selects Price ordered by Price and appends the paging text. "-offset 3 -fetch 5" should give only 40.0. "-offset 4" should give nothing. "-fetch 10" should give all four prices. These catch off-by-one slicing and failures when the window runs past the end.

The scalar check reads only a double. I add GetScalar<string> for "-select Name -from Product -where Price = 20", which should give "Gadget". It is called the same way as the existing scalar read.

In the metadata test I add only that Qty appears among the columns. The test name says the definitions describe the first document. With random Guid ids, the first document might be Gadget, which has no Note. So I deliberately make no claim about Note's column.

The file header describes what each test covers, so I extend it to name the new boundary coverage. Otherwise it would understate what the tests check. Nothing existing is loosened or removed, and every new query uses only syntax these tests already use: quoted strings, bracketed lists, "is null", like, groupby, orderby with desc, offset and fetch.

@@ -1,9 +1,12 @@
 /*
  * Tests LiteDBDataSource through QueryRunner's text queries against a LiteDB file seeded with four
- * Product documents. The first test covers comparison operators, and/or with parentheses,
- * bracketed in-lists, null checks and a rejected operator; the second covers like patterns; the
- * third covers grouping, multi-key ordering, offset and fetch, column selection, a missing
- * collection and a scalar read. The last test checks column metadata taken from the documents and
+ * Product documents. The first test covers comparison operators at the edges of the data, and/or
+ * with parentheses before and after the connective, bracketed in-lists including one-item and
+ * unmatched lists, null checks and a rejected operator; the second covers like patterns, including
+ * single-character wildcards and whole-value matching; the third covers grouping with and without a
+ * filter, multi-key ordering in both directions, offset and fetch up to and past the end of the
+ * data, column selection, a missing collection and scalar reads of numbers and text. The last test
+ * checks column metadata taken from the documents and
  * the SQL-only members, which throw NotSupportedException. Each test calls NewProducts for a fresh
  * file, so no state is shared between tests.
  */
@@ -52,17 +55,34 @@
         Assert.Equal(new object[] { 20.0, 30.0, 40.0 }, await Prices("Price >= 20"));
         Assert.Equal(new object[] { 10.0 }, await Prices("Price < 20"));
         Assert.Equal(new object[] { 10.0, 20.0 }, await Prices("Price <= 20"));
+        // Each bound is also checked at the edge of the data: 40 is the highest price and 10 the
+        // lowest, so the strict forms match nothing and the inclusive forms match exactly one row.
+        Assert.Empty(await Prices("Price > 40"));
+        Assert.Equal(new object[] { 40.0 }, await Prices("Price >= 40"));
+        Assert.Empty(await Prices("Price < 10"));
+        Assert.Equal(new object[] { 10.0 }, await Prices("Price <= 10"));
         Assert.Equal(new object[] { 10.0, 20.0 }, await Prices("Qty = 5 and Price < 30"));
         // The parenthesised pair matches only Gizmo (Qty 1, Price 30), and the Widget rows add 10
         // and 40.
         Assert.Equal(new object[] { 10.0, 30.0, 40.0 }, await Prices("Name = 'Widget' or (Qty = 1 and Price > 20)"));
+        // A group may also stand before or, or after and: the first keeps the 40 Widget and adds
+        // Gadget, the second keeps Gadget and Gizmo once the 10 Widget is excluded.
+        Assert.Equal(new object[] { 20.0, 40.0 }, await Prices("(Name = 'Widget' and Price > 10) or Name = 'Gadget'"));
+        Assert.Equal(new object[] { 20.0, 30.0 }, await Prices("Price > 10 and (Name = 'Gizmo' or Note is null)"));
         // A bracketed list after = works as an in-list: Gadget gives 20 and Gizmo gives 30.
         Assert.Equal(new object[] { 20.0, 30.0 }, await Prices("Name = ['Gadget', 'Gizmo']"));
+        // A one-item list behaves like =, a name that matches nothing is ignored, and a list with no
+        // match at all yields no rows.
+        Assert.Equal(new object[] { 10.0, 40.0 }, await Prices("Name = ['Widget']"));
+        Assert.Equal(new object[] { 30.0 }, await Prices("Name = ['Nope', 'Gizmo']"));
+        Assert.Empty(await Prices("Name = ['Nope']"));
         // The quoted '007' is compared as text and matches only the 40 row.
         Assert.Equal(new object[] { 40.0 }, await Prices("Note = '007'"));
         // Only Gadget has no Note, so "is null" matches a document that lacks the field.
         Assert.Equal(new object[] { 20.0 }, await Prices("Note is null"));
         Assert.Equal(new object[] { 30.0, 40.0 }, await Prices("Price > 20 and Note is not null"));
+        // is null joins with or like any other test: Gadget lacks a Note and Gizmo has Qty 1.
+        Assert.Equal(new object[] { 20.0, 30.0 }, await Prices("Note is null or Qty = 1"));
 
         // Building the ComparisonExpression directly lets the test pass operator "~", which the
         // text parser is not asked to handle; GetData is expected to reject it with
@@ -91,9 +111,23 @@
         Assert.Equal(new object[] { "Gadget" }, await Names("G_dget"));
         Assert.Equal(new object[] { "Widget" }, await Names("W%t"));
         Assert.Equal(new object[] { "Gizmo" }, await Names("Gizmo"));
+        // % alone matches every name; five underscores match only the five-letter Gizmo and six
+        // match the six-letter Gadget and Widget.
+        Assert.Equal(new object[] { "Gadget", "Gizmo", "Widget" }, await Names("%"));
+        Assert.Equal(new object[] { "Gizmo" }, await Names("_____"));
+        Assert.Equal(new object[] { "Gadget", "Widget" }, await Names("______"));
+        // Without a wildcard the pattern has to match the whole name, so neither a prefix nor an
+        // inner run such as "idge" in Widget matches, and a letter no name contains gives nothing.
+        Assert.Empty(await Names("Gizm"));
+        Assert.Empty(await Names("idge"));
+        Assert.Empty(await Names("%x%"));
         // A like test combines with or: "%get" gives Gadget and Widget, and Qty = 1 adds Gizmo.
         Assert.Equal(new object[] { "Gadget", "Gizmo", "Widget" },
             (await runner.GetRecords("-select Name -from Product -where Name like '%get' or Qty = 1 -orderby Name", CancellationToken.None)).Select(r => r["Name"]).Distinct());
+        // A like test combines with and as well: W% keeps both Widget rows and Price > 10 drops the
+        // 10 one.
+        Assert.Equal(new object[] { 40.0 },
+            (await runner.GetRecords("-select Price -from Product -where Name like 'W%' and Price > 10 -orderby Price", CancellationToken.None)).Select(r => r["Price"]));
     }
 
     [Fact]
@@ -105,6 +139,12 @@
         // descending.
         var grouped = await runner.GetRecords("-select Name -from Product -groupby Name -orderby Name desc", CancellationToken.None);
         Assert.Equal(new object[] { "Widget", "Gizmo", "Gadget" }, grouped.Select(r => r["Name"]));
+        // A where clause applies before grouping: Qty = 5 keeps the 10 Widget and Gadget, so only
+        // two names remain.
+        var groupedFiltered = await runner.GetRecords("-select Name -from Product -where Qty = 5 -groupby Name -orderby Name", CancellationToken.None);
+        Assert.Equal(new object[] { "Gadget", "Widget" }, groupedFiltered.Select(r => r["Name"]));
+        // Grouping by Qty folds the two Qty 5 documents, leaving one row each for 1, 2 and 5.
+        Assert.Equal(3, (await runner.GetRecords("-select Qty -from Product -groupby Qty", CancellationToken.None)).Count());
 
         // Qty desc then Price desc orders the prices 20, 10, 40, 30; offset 1 skips 20 and fetch 2
         // keeps 10 and 40.
@@ -113,11 +153,26 @@
         // The keys follow the select list, Name then Price, with no _id.
         Assert.Equal(new[] { "Name", "Price" }, ordered[0].Keys);
 
+        // Without desc every key sorts ascending: Name first, then Price within the two Widget rows.
+        var ascending = (await runner.GetRecords("-select Name, Price -from Product -orderby Name, Price", CancellationToken.None)).ToList();
+        Assert.Equal(new object[] { "Gadget", "Gizmo", "Widget", "Widget" }, ascending.Select(r => r["Name"]));
+        Assert.Equal(new object[] { 20.0, 30.0, 10.0, 40.0 }, ascending.Select(r => r["Price"]));
+
+        // Paging at the end of the data: offset 3 leaves only 40 even when fetch asks for 5, offset
+        // 4 leaves nothing, and a fetch larger than the collection returns every row.
+        async Task<IEnumerable<object>> Page(string paging) =>
+            (await runner.GetRecords("-select Price -from Product -orderby Price " + paging, CancellationToken.None)).Select(r => r["Price"]);
+        Assert.Equal(new object[] { 40.0 }, await Page("-offset 3 -fetch 5"));
+        Assert.Empty(await Page("-offset 4"));
+        Assert.Equal(new object[] { 10.0, 20.0, 30.0, 40.0 }, await Page("-fetch 10"));
+
         Assert.Equal(new object[] { 40.0 }, (await runner.GetRecords("-select Price -from Product -where Name = 'Widget' -orderby Price desc -fetch 1", CancellationToken.None)).Select(r => r["Price"]));
         // A collection that does not exist yields an empty result, not an error.
         Assert.Empty(await runner.GetRecords("-select Name -from Missing", CancellationToken.None));
         // Only Gizmo has Note 'red', so the scalar is its price, 30.
         Assert.Equal(30.0, await runner.GetScalar<double>("-select Price -from Product -where Note = 'red'", CancellationToken.None));
+        // A scalar read works for text too: only Gadget costs 20.
+        Assert.Equal("Gadget", await runner.GetScalar<string>("-select Name -from Product -where Price = 20", CancellationToken.None));
     }
 
     [Fact]
@@ -132,6 +187,8 @@
         Assert.Equal(("double", typeof(double), true), (columns["Price"].DataType, columns["Price"].DotNetType, columns["Price"].IsNullable));
         Assert.Equal(("guid", typeof(Guid)), (columns["_id"].DataType, columns["_id"].DotNetType));
         Assert.Equal(typeof(string), columns["Name"].DotNetType);
+        // Every document has a Qty, so it is described whichever document comes first.
+        Assert.Contains("Qty", columns.Keys);
         Assert.Empty(await source.GetColumnDefinitions("Missing"));
 
         // Stored procedures and raw SQL are SQL-only members; each is expected to throw
